The report tree on the student statistics form decides what to show per school type through comparisons on CapTruong that are written out again for almost every group, and the same report is declared several times with slightly different captions. The copies have already drifted: two conduct-by-commune captions end with a stray space for some school types. Rework the tree building so that each level-dependent report is declared once and the meaning of each school type is stated once. Node keys, order, icons and captions must stay as they are, except that those stray trailing spaces go away.

CreateTreeView fills tvwList with two groups, and most of what it adds depends on which levels the school teaches. CapTruong carries that as a number: 1, 2 and 3 stand for a school with only primary, only THCS or only THPT, while 12, 23 and 123 stand for the combinations. The method never says this in one place. Every full level test spells out the values that contain a given level, and a reader has to work out again each time that the three or four comparisons mean "this school has THPT" or another level.

The repetition is considerable. The primary test and the THCS test each appear three times in full, for the foreign language reports, the computing reports and the term quality reports. The THPT test appears five times, in two different orders: one writes 3, 23, 123 and the others write 3, 123, 23. They are equivalent today, but nothing keeps them so, and a slip in one of them would hide a report from one type of school without any error.

The second problem is larger. Where a caption depends on whether the school has one level or several, the code stops asking about levels and enumerates whole school types instead. The periodic test and average mark reports have one block for 2 and 12, one for 3, and one for 23 and 123, so each of their six nodes is declared twice. The academic ranking by commune has six blocks, one per school type, and declares its THCS node four times.

The conduct section shows what this costs. For CapTruong 12 the THCS caption is "Thống kê xếp loại hạnh kiểm theo xã, phường (THCS) " with a space after the bracket, whereas 23 and 123 produce the same words without it. For CapTruong 3 the THPT caption ends in "phường " with a space, whereas the matching THCS caption for CapTruong 2 does not. Nobody would choose that difference; it comes from typing the same sentence several times.

I want the method to ask two questions and answer each once: does the school have this level, and does it have more than one level. That gives four local booleans at the top, coTieuHoc, coTHCS, coTHPT and nhieuCap, each computed from CapTruong with the same values the conditions use now. A short comment beside them explains how the digits combine, since that is the knowledge currently scattered over the method.

Locals are enough here. Turning these into members of the form would widen the change to the rest of a partial class that may have its own ideas about levels, and the method only needs the answers while it runs. I also prefer explicit comparisons to testing digits in a string or doing arithmetic on the number. A digit test would accept values such as 13, which today match none of the level conditions, and that would be a behaviour change nobody asks for.

I also consider a table of report definitions with a loop over it. It would remove more text, but each entry would need a key, a caption, a level, a parent and a rule for the level suffix, and the rules are not uniform. The rest of the method adds nodes directly, and keeping direct Add calls leaves a key easy to search for and the order readable from top to bottom.

The suffix rules deserve care. In the test and mark reports the THCS captions always name the level, even for CapTruong 2, where the text says "cấp THCS" although the school has nothing else. Only the THPT captions drop it, and only for CapTruong 3. So the THCS captions stay constant, and the THPT captions append " cấp THPT" or " đối với cấp THPT" when nhieuCap is true. In the two commune sections every level follows the same rule: the bracketed name appears only for a school with several levels.

Order matters as much as text, because users find reports by position. For 23 and 123 the mark reports alternate: the periodic test for THCS then THPT, then the averages by class for both, then the averages by grade for both. If I grouped all THCS nodes together and put the THPT ones after them, those schools would see a reordered tree. Alternating a coTHCS check with a coTHPT check for each report keeps the present sequence, and for a school with just one of the two levels it collapses to the same three nodes in the same order.

Taking CapTruong 23 through the mark reports, the present code enters only the third block and adds six nodes, starting with TKDiemBaiKiemTraDinhKyHocKYCacMon_THCS and ending with TKDiemTBMonTheoKhoiTheoHocKy_THPT, whose caption ends in "đối với cấp THPT". Under the new code coTHCS, coTHPT and nhieuCap are all true, so the six checks pass in turn and give the same keys and captions. With CapTruong 3 only coTHPT is true, nhieuCap is false, and the three THPT captions come out without the level, as they do now.

Taking CapTruong 12 through the commune sections, the ranking adds the primary node with "(Tiểu Học)" and the THCS node with "(THCS)", both before and after. The conduct section adds one THCS node; its caption now ends at the closing bracket instead of a space. For CapTruong 2 the same statement gives the plain caption with no bracket, which is what the else branch gives today. The only captions that differ from today are therefore the conduct ones for 12 and for 3.

One neighbouring condition stays as it is. The specialised and gifted students report tests AppVariable.g_intCapTruong rather than CapTruong. The two probably hold the same value, but that still has to be checked, and if the form can ever show a different level from the global setting, swapping one for the other would alter who sees that report. Its caption and key are declared only once, so it does not suffer from the duplication I am removing.

The visible risk is small but real: any code that compares the text of those two conduct nodes including the trailing space would stop matching. Selecting a report by node key is the more likely route, since the keys are distinct and meaningful, and every key stays exactly the same. The form's own code calls CreateTreeView without arguments, and that call keeps working because neither the name nor the signature changes.

A test should build the tree for 1, 2, 3, 12, 23 and 123 and compare the ordered list of keys and captions under both root nodes with a written expectation. The most valuable cases are 23, which pins the alternating order, 3, which pins the missing level name in the mark reports, and 12 and 3 for the conduct captions without a trailing space. A value outside the six, such as 13, is worth one case too, to show that it adds none of the reports guarded by the level booleans. The existing statistics tests already construct the form and reach private members through reflection, so the same approach probably serves here.

@@ -1,6 +1,12 @@
 namespace ZalnoTo.GUI {
     public partial class frmrptThongKeHocSinh : DevComponents.DotNetBar.Office2007Form {
         private void CreateTreeView() {
+            // CapTruong ghép các cấp của trường: 1 = Tiểu Học, 2 = THCS, 3 = THPT (ví dụ 23 = THCS và THPT)
+            bool coTieuHoc = CapTruong == 1 || CapTruong == 12 || CapTruong == 123;
+            bool coTHCS = CapTruong == 2 || CapTruong == 12 || CapTruong == 23 || CapTruong == 123;
+            bool coTHPT = CapTruong == 3 || CapTruong == 23 || CapTruong == 123;
+            bool nhieuCap = CapTruong == 12 || CapTruong == 23 || CapTruong == 123;
+
             tvwList.Nodes.Add("TKSLHS", "CÁC BIỂU THỐNG KÊ SỐ LƯỢNG HỌC SINH", 0, 0);
 
             tvwList.Nodes["TKSLHS"].Nodes.Add("thongkedoituonguutienchinhsachkhuyettat",
@@ -11,7 +17,7 @@
                 3, 4);
 
 
-            if (CapTruong == 3 || CapTruong == 123 || CapTruong == 23)
+            if (coTHPT)
                 tvwList.Nodes["TKSLHS"].Nodes.Add("tk_so_luong_utcsxhtrongtstccncddh",
                     "Thống kê học sinh thuộc diện ưu tiên trong tuyển sinh TCCN, CĐ, ĐH", 3, 4);
 
@@ -31,7 +37,7 @@
             tvwList.Nodes["TKSLHS"].Nodes.Add("So_luong_doan_vien_doi_vien_theo_khoi",
                 "Thống kê số lượng đoàn viên, đội viên (theo Khối)", 3, 4);
 
-            if (CapTruong == 3 || CapTruong == 23 || CapTruong == 123)
+            if (coTHPT)
                 tvwList.Nodes["TKSLHS"].Nodes.Add("ThongKeHocSinhPhanBanTHPT",
                     "Thống kê học sinh phân ban THPT (Theo yêu cầu BGDĐT)", 3, 4);
             if ((AppVariable.g_intCapTruong == 3 || AppVariable.g_intCapTruong == 23 || AppVariable.g_intCapTruong == 123)
@@ -39,26 +45,26 @@
                 tvwList.Nodes["TKSLHS"].Nodes.Add("TKHSChuyenVaNangKhieu",
                     "Thống kê học sinh chuyên và năng khiếu (Theo yêu cầu BGDĐT)", 3, 4);
 
-            if (CapTruong == 1 || CapTruong == 123 || CapTruong == 12)
+            if (coTieuHoc)
                 tvwList.Nodes["TKSLHS"].Nodes.Add("TKHShocNgoaiNguTieuHoc", "Thống kê học sinh học ngoại ngữ Tiểu Học", 3, 4);
-            if (CapTruong == 2 || CapTruong == 12 || CapTruong == 123 || CapTruong == 23)
+            if (coTHCS)
                 tvwList.Nodes["TKSLHS"].Nodes.Add("TKHShocNgoaiNguTHCS", "Thống kê học sinh học ngoại ngữ THCS", 3, 4);
-            if (CapTruong == 3 || CapTruong == 123 || CapTruong == 23)
+            if (coTHPT)
                 tvwList.Nodes["TKSLHS"].Nodes.Add("TKHShocNgoaiNguTHPT", "Thống kê học sinh học ngoại ngữ THPT", 3, 4);
 
-            if (CapTruong == 1 || CapTruong == 123 || CapTruong == 12)
+            if (coTieuHoc)
                 tvwList.Nodes["TKSLHS"].Nodes.Add("TKHShocTinHocTieuHoc",
                     "Thống kê số lớp học Tin học cấp Tiểu Học", 3, 4);
-            if (CapTruong == 2 || CapTruong == 12 || CapTruong == 123 || CapTruong == 23)
+            if (coTHCS)
                 tvwList.Nodes["TKSLHS"].Nodes.Add("TKHShocTinHocTHCS",
                     "Thống kê số lớp học Tin học cấp THCS", 3, 4);
-            if (CapTruong == 3 || CapTruong == 123 || CapTruong == 23)
+            if (coTHPT)
                 tvwList.Nodes["TKSLHS"].Nodes.Add("TKHShocTinHocTHPT",
                     "Thống kê số lớp học Tin học cấp THPT", 3, 4);
 
             tvwList.Nodes.Add("TKCLHKNH", "THỐNG KÊ CHẤT LƯỢNG HỌC KỲ, NĂM HỌC", 0, 0);
 
-            if (CapTruong == 1 || CapTruong == 123 || CapTruong == 12) {
+            if (coTieuHoc) {
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKChatLuongHocKyTieuHocTheoLop",
                     "Thống kê chất lượng học kỳ đối với Tiểu Học (theo Lớp)", 3, 4);
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKChatLuongHocKyTieuHocTheoKhoi",
@@ -66,7 +72,7 @@
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKchatLuongHKyHSDtocTieuHoc",
                     "Thống kê chất lượng học kỳ đối với học sinh dân tộc cấp Tiểu Học", 3, 4);
             }
-            if (CapTruong == 2 || CapTruong == 12 || CapTruong == 123 || CapTruong == 23) {
+            if (coTHCS) {
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKChatLuongHKyHSTHCSTheoLop",
                     "Thống kê chất lượng học kỳ đối với THCS (theo Lớp)", 3, 4);
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKChatLuongHKyHSTHCSTheoKhoi",
@@ -74,97 +80,53 @@
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKChatLuongHkyTHCSDanTocTheoKhoi",
                     "Thống kê chất lượng học kỳ đối với THCS dân tộc (theo Khối)", 3, 4);
             }
-            if (CapTruong == 3 || CapTruong == 123 || CapTruong == 23) {
+            if (coTHPT) {
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKChatLuongHkyTHPTtheoBan",
                     "Thống kê chất lượng học kỳ đối với THPT theo ban", 3, 4);
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKChatLuongHkyTHPTDanToctheoBan",
                     "Thống kê chất lượng học kỳ đối với THPT dân tộc theo ban", 3, 4);
             }
 
-            if (CapTruong == 2 || CapTruong == 12) {
+            if (coTHCS)
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKDiemBaiKiemTraDinhKyHocKYCacMon_THCS",
                     "Thống kê điểm bài kiểm tra định kỳ, thi học kỳ các môn cấp THCS", 3, 4);
+            if (coTHPT)
+                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKDiemBaiKiemTraDinhKyHocKYCacMon_THPT",
+                    "Thống kê điểm bài kiểm tra định kỳ, thi học kỳ các môn" + (nhieuCap ? " cấp THPT" : ""), 3, 4);
+            if (coTHCS)
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKDiemTBMonTheoLopTheoHocKy_THCS",
                     "Thống kê ĐTB các môn theo Lớp (G, K, Tb, Y, Kém, KXL) đối với cấp THCS", 3, 4);
+            if (coTHPT)
+                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKDiemTBMonTheoLopTheoHocKy_THPT",
+                    "Thống kê ĐTB các môn theo Lớp (G, K, Tb, Y, Kém, KXL)" + (nhieuCap ? " đối với cấp THPT" : ""), 3, 4);
+            if (coTHCS)
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKDiemTBMonTheoKhoiTheoHocKy_THCS",
                     "Thống kê ĐTB các môn theo Khối (G, K, Tb, Y, Kém, KXL) đối với cấp THCS", 3, 4);
-            }
-            if (CapTruong == 3) {
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKDiemBaiKiemTraDinhKyHocKYCacMon_THPT",
-                    "Thống kê điểm bài kiểm tra định kỳ, thi học kỳ các môn", 3, 4);
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKDiemTBMonTheoLopTheoHocKy_THPT",
-                    "Thống kê ĐTB các môn theo Lớp (G, K, Tb, Y, Kém, KXL)", 3, 4);
+            if (coTHPT)
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKDiemTBMonTheoKhoiTheoHocKy_THPT",
-                    "Thống kê ĐTB các môn theo Khối (G, K, Tb, Y, Kém, KXL)", 3, 4);
-            }
-            if (CapTruong == 23 || CapTruong == 123) {
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKDiemBaiKiemTraDinhKyHocKYCacMon_THCS",
-                    "Thống kê điểm bài kiểm tra định kỳ, thi học kỳ các môn cấp THCS", 3, 4);
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKDiemBaiKiemTraDinhKyHocKYCacMon_THPT",
-                    "Thống kê điểm bài kiểm tra định kỳ, thi học kỳ các môn cấp THPT", 3, 4);
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKDiemTBMonTheoLopTheoHocKy_THCS",
-                    "Thống kê ĐTB các môn theo Lớp (G, K, Tb, Y, Kém, KXL) đối với cấp THCS", 3, 4);
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKDiemTBMonTheoLopTheoHocKy_THPT",
-                    "Thống kê ĐTB các môn theo Lớp (G, K, Tb, Y, Kém, KXL) đối với cấp THPT", 3, 4);
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKDiemTBMonTheoKhoiTheoHocKy_THCS",
-                    "Thống kê ĐTB các môn theo Khối (G, K, Tb, Y, Kém, KXL) đối với cấp THCS", 3, 4);
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKDiemTBMonTheoKhoiTheoHocKy_THPT",
-                    "Thống kê ĐTB các môn theo Khối (G, K, Tb, Y, Kém, KXL) đối với cấp THPT", 3, 4);
-            }
+                    "Thống kê ĐTB các môn theo Khối (G, K, Tb, Y, Kém, KXL)" + (nhieuCap ? " đối với cấp THPT" : ""), 3, 4);
             tvwList.Nodes["TKCLHKNH"].Nodes.Add("ThongKeTinhHinhKyLuatHocSinh",
                 "Thống kê học sinh bị kỷ luật (theo Lớp)", 3, 4);
             tvwList.Nodes["TKCLHKNH"].Nodes.Add("ThongKeTinhHinhKyLuatHocSinhTheoKhoi",
                 "Thống kê học sinh bị kỷ luật (theo Khối)", 3, 4);
 
-            // Đa cấp
-            if (CapTruong == 1)
+            // Trường nhiều cấp thì ghi thêm tên cấp vào tiêu đề
+            if (coTieuHoc)
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKXepLoaiHocLucTheoCalralix_Xa_TieuHoc",
-                    "Thống kê xếp loại học lực theo xã, phường", 3, 4);
-            if (CapTruong == 12) {
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKXepLoaiHocLucTheoCalralix_Xa_TieuHoc",
-                    "Thống kê xếp loại học lực theo xã, phường (Tiểu Học)", 3, 4);
+                    "Thống kê xếp loại học lực theo xã, phường" + (nhieuCap ? " (Tiểu Học)" : ""), 3, 4);
+            if (coTHCS)
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKXepLoaiHocLucTheoCalralix_Xa_THCS",
-                    "Thống kê xếp loại học lực theo xã, phường (THCS)", 3, 4);
-            }
-            if (CapTruong == 2)
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKXepLoaiHocLucTheoCalralix_Xa_THCS",
-                    "Thống kê xếp loại học lực theo xã, phường", 3, 4);
-            if (CapTruong == 23) {
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKXepLoaiHocLucTheoCalralix_Xa_THCS",
-                    "Thống kê xếp loại học lực theo xã, phường (THCS)", 3, 4);
+                    "Thống kê xếp loại học lực theo xã, phường" + (nhieuCap ? " (THCS)" : ""), 3, 4);
+            if (coTHPT)
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKXepLoaiHocLucTheoCalralix_Xa_THPT",
-                    "Thống kê xếp loại học lực theo xã, phường (THPT)", 3, 4);
-            }
-            if (CapTruong == 3)
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKXepLoaiHocLucTheoCalralix_Xa_THPT",
-                    "Thống kê xếp loại học lực theo xã, phường", 3, 4);
-            if (CapTruong == 123) {
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKXepLoaiHocLucTheoCalralix_Xa_TieuHoc",
-                    "Thống kê xếp loại học lực theo xã, phường (Tiểu Học)", 3, 4);
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKXepLoaiHocLucTheoCalralix_Xa_THCS",
-                    "Thống kê xếp loại học lực theo xã, phường (THCS)", 3, 4);
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("TKXepLoaiHocLucTheoCalralix_Xa_THPT",
-                    "Thống kê xếp loại học lực theo xã, phường (THPT)", 3, 4);
-            }
+                    "Thống kê xếp loại học lực theo xã, phường" + (nhieuCap ? " (THPT)" : ""), 3, 4);
 
-            if (CapTruong == 23 || CapTruong == 123) {
+            if (coTHCS)
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("thong_ke_hanh_kiem_hoc_sinh_theo_calralix_xa_THCS",
-                    "Thống kê xếp loại hạnh kiểm theo xã, phường (THCS)", 3, 4);
+                    "Thống kê xếp loại hạnh kiểm theo xã, phường" + (nhieuCap ? " (THCS)" : ""), 3, 4);
+            if (coTHPT)
                 tvwList.Nodes["TKCLHKNH"].Nodes.Add("thong_ke_hanh_kiem_hoc_sinh_theo_calralix_xa_THPT",
-                    "Thống kê xếp loại hạnh kiểm theo xã, phường (THPT)", 3, 4);
-            }
-            if (CapTruong == 2 || CapTruong == 12) {
-                if (CapTruong == 12)
-                    tvwList.Nodes["TKCLHKNH"].Nodes.Add("thong_ke_hanh_kiem_hoc_sinh_theo_calralix_xa_THCS",
-                        "Thống kê xếp loại hạnh kiểm theo xã, phường (THCS) ", 3, 4);
-                else
-                    tvwList.Nodes["TKCLHKNH"].Nodes.Add("thong_ke_hanh_kiem_hoc_sinh_theo_calralix_xa_THCS",
-                        "Thống kê xếp loại hạnh kiểm theo xã, phường", 3, 4);
-            }
-
-            if (CapTruong == 3)
-                tvwList.Nodes["TKCLHKNH"].Nodes.Add("thong_ke_hanh_kiem_hoc_sinh_theo_calralix_xa_THPT",
-                    "Thống kê xếp loại hạnh kiểm theo xã, phường ", 3, 4);
+                    "Thống kê xếp loại hạnh kiểm theo xã, phường" + (nhieuCap ? " (THPT)" : ""), 3, 4);
         }
     }
 }
